The agreed price box in the update quantity dialog does not do what the user sees. Text that is not a number is silently dropped, and the dialog closes as if it had been accepted. Emptying the box leaves the old price in force, and a negative price is stored. Submitting only a new quantity also rewrites the price to the two decimals on screen, losing any finer value. Bad or negative prices should be refused with a message alongside any quantity problem, a blank box should remove the agreed price, and an untouched price should stay exactly as it was.

Submit currently treats the agreed price as an afterthought. Once the quantity checks have passed, it stores the quantity and then looks at the price text under one combined condition: the text must be non-empty and decimal.TryParse must succeed. If either half fails, nothing happens to the price and DialogResult is still set to true. The price never contributes to the errors list, so the user gets no sign that what they typed was ignored.

That one condition merges situations that mean different things. Text such as "12.5o" is a typing mistake, and the user needs to hear about it. An empty box where 4.50 used to be is a deliberate act, and the natural reading is that there is no agreed price any more. Today both lead to the same outcome: the old 4.50 survives and the dialog closes normally.

The opposite case is wrong too, because the price is written when it should not be. The constructor fills the box with AgreedPrice formatted as "N2", so the text is only a rounded view of the value. With an agreed price of 1.2375 the box reads 1.24 in a culture that uses a decimal point. Someone who opens the dialog only to alter the quantity and presses Submit gets 1.24 parsed and assigned, and the finer value is gone although nobody touched the price.

These outcomes travel beyond the dialog. The order generation screen copies both Quantity and AgreedPrice from UpdatedItem into the matching model, so a rounded or stale price ends up in the order being built. That makes it worth getting the price right here, at the point where the user's intention is known, and the calling code needs no change for it.

The missing piece is knowing whether the user altered the box at all. I keep the text that the box holds right after the constructor fills it, in a readonly field, and compare against it on Submit. I read it back from the control instead of keeping the formatted string, so the comparison uses exactly what the control holds. Formatting with more decimals would be the other obvious way to protect precision, but it would change what every user sees and would still round at some point.

When the text differs, a small private method reads it. Blank text, including only spaces, gives null. Text that does not parse gives a message asking for a valid price or a blank box, and a parsed value below zero gives its own message. Anything else becomes the new price. Null is already a legitimate value for AgreedPrice, since the constructor uses a null-conditional call and falls back to an empty string, so an emptied box maps onto something the dialog can already display.

I put the price check ahead of the errors.Count test, so it joins the quantity checks. A user with both a zero quantity and a mistyped price then sees both messages in a single alert, because the existing code joins them on new lines. It also means that neither the quantity nor the price is written until both are acceptable. Checking the price after the quantity had been stored would leave the item half updated behind an open dialog.

Taking the 4.50 item through Submit with a valid quantity shows the difference. With "12.5o" in the box, the present condition is false, the price stays 4.50 and the dialog reports success; afterwards, the text differs from "4.50", the parse fails, the message is shown and DialogResult is left unset. With the box emptied, the present code again keeps 4.50, whereas the new code assigns null. Typing 5 gives 5 in both versions.

For the 1.2375 item with an untouched box, the text still equals the remembered 1.24, so no assignment takes place and the item keeps 1.2375. A negative entry such as -3 parses today and is stored; it is now refused. Zero stays acceptable, because a free item is a plausible agreement and I see no reason here to forbid it. An unusual existing price, even a negative one, does not block someone who is only changing the quantity, since an untouched box is not validated.

One limit comes with comparing text. If the box shows 1.24 for 1.2375 and the user deletes it and types 1.24 again, that looks untouched and the finer value remains. Tracking every text change would distinguish the two, but it would also count a stray key press that is undone at once as a new price, which is the very loss I want to prevent. I accept the narrow case, as entering any different price still works.

Parsing continues to use the same decimal.TryParse overload with the current culture, matching the culture that "N2" formats with, so whatever the dialog displays can be read back. A pack choice probably does not alter AgreedPrice on the item; that is worth checking in the model, because an untouched box now leaves whatever the item holds. The opening comment and the summary on UpdatedItem also need to mention the cleared price, because a caller can now receive null where a price used to be.

Tests should pin down the stored value and whether the dialog accepts. The useful cases are an untouched 1.2375, a cleared 4.50, a box of spaces, unparsable text, -3, 0 and an ordinary new price. One more should combine a bad quantity with a bad price and confirm that both messages appear together and that neither Quantity nor AgreedPrice has been written by Submit.

@@ -4,7 +4,9 @@
  * fills the fields from the item and builds a pack list that begins with a base-units entry. It
  * sets _initializing so the pack handler ignores selections made during setup. A pack change
  * updates SelectedPriceId on the item as soon as it is picked, while Submit validates the
- * quantity, stores it and any parsed agreed price, then sets DialogResult.
+ * quantity and the agreed price and stores nothing until both are acceptable. The agreed price is
+ * stored only if its text was changed, with a blank box stored as null. Submit then sets
+ * DialogResult.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     {
         private readonly OrderItemModel _item;
         /// <summary>
+        /// The agreed price text as first shown. The box rounds to two decimals, so Submit compares
+        /// with this to avoid storing the rounded figure when the user never touched the price.
+        /// </summary>
+        private readonly string _initialAgreedPriceText;
+        /// <summary>
         /// True only during construction, so Pack_SelectionChanged ignores the selection the
         /// constructor sets.
         /// </summary>
@@ -39,6 +46,8 @@
             txtCurrentQty.Text = (item.PackSelectionSpecified ? item.RecommendedBaseQuantity : item.Quantity).ToString();
             txtQuantity.Quantity = item.Quantity;
             txtAgreedPrice.Text = item.AgreedPrice?.ToString("N2") ?? string.Empty;
+            // Read back from the box so the later comparison uses exactly what it holds.
+            _initialAgreedPriceText = txtAgreedPrice.Text;
             pnlPack.Visibility = item.PackSelectionSpecified ? Visibility.Visible : Visibility.Collapsed;
             lblPackSummary.Visibility = pnlPack.Visibility;
 
@@ -85,7 +94,8 @@
         }
 
         /// <summary>
-        /// The same instance passed to the constructor, changed in place.
+        /// The same instance passed to the constructor, changed in place. Its AgreedPrice is null
+        /// after a submit in which the user blanked the agreed price.
         /// </summary>
         public OrderItemModel UpdatedItem => _item;
 
@@ -115,6 +125,37 @@
             // Prefixes a notice when the item reports its saved pack as unavailable.
             lblPackSummary.Text = (_item.PackPreferenceUnavailable ? "Saved pack unavailable. " : string.Empty) +
                                   _item.PackSummary;
+        }
+
+        /// <summary>
+        /// Reads the agreed price box. Blank text is valid and gives null, meaning no agreed price.
+        /// Returns false with a message for the user when the text is not a usable price.
+        /// </summary>
+        private bool TryReadAgreedPrice(out decimal? agreedPrice, out string error)
+        {
+            agreedPrice = null;
+            error = null;
+
+            if (string.IsNullOrWhiteSpace(txtAgreedPrice.Text))
+            {
+                return true;
+            }
+
+            if (!decimal.TryParse(txtAgreedPrice.Text, out var parsedPrice))
+            {
+                error = "Please enter a valid agreed price, or leave it blank for none";
+                return false;
+            }
+
+            // Zero is allowed, as an item may be agreed free of charge.
+            if (parsedPrice < 0)
+            {
+                error = "Agreed price cannot be less than zero";
+                return false;
+            }
+
+            agreedPrice = parsedPrice;
+            return true;
         }
 
         private void Submit_Click(object sender, RoutedEventArgs e)
@@ -143,6 +184,14 @@
                     }
                 }
 
+                // An untouched price is not validated, so it never blocks a quantity change.
+                var priceChanged = txtAgreedPrice.Text != _initialAgreedPriceText;
+                decimal? agreedPrice = null;
+                if (priceChanged && !TryReadAgreedPrice(out agreedPrice, out var priceError))
+                {
+                    errors.Add(priceError);
+                }
+
                 if (errors.Count > 0)
                 {
                     // All messages are joined on new lines and shown by the catch below;
@@ -152,9 +201,8 @@
 
                 _item.Quantity = txtQuantity.Quantity;
                 txtQuantity.Quantity = _item.Quantity;
-                // Empty or unparsable text leaves the existing AgreedPrice as it was.
-                if (!string.IsNullOrEmpty(txtAgreedPrice.Text) &&
-                    decimal.TryParse(txtAgreedPrice.Text, out var agreedPrice))
+                // Untouched text leaves the existing AgreedPrice, with all its decimals, as it was.
+                if (priceChanged)
                 {
                     _item.AgreedPrice = agreedPrice;
                 }
